Bitmaps rendered from a frame buffer always get the same gray palette, with only the saturation entry under the caller's control. Faint structure near the dark end is hard to judge in plain gray, and callers who want another view must rewrite the palette themselves. Let callers choose, per converter, between the present gray, an inverted gray, and a false-colour ramp running from blue through green to yellow. Gray stays the default, the saturation colour keeps entry 255 in every mode, and pixel bytes are unaffected. Bitmaps already created keep their colours. A mode outside these three is rejected with an ArgumentOutOfRangeException.

The palette of a rendered bitmap is decided in one short loop in CreateBitmap8. It takes the bitmap's palette, counts i from 0 and sets each entry to Color.FromArgb(i, i, i) until i passes 254. The entry at 255 is then filled from parameters.SaturationColor, and the palette is assigned back to the bitmap. Nothing in that loop depends on a setting, so the only colour a caller can influence is the last one.

That is a real limitation for a measurement image. Eight-bit gray is a reasonable neutral choice, but neighbouring dark levels are difficult to tell apart by eye: byte value 10 is drawn as (10,10,10) and byte value 14 as (14,14,14), which look nearly the same on most screens. Inverting the ramp or spreading it over several hues is the usual remedy, and an indexed bitmap makes it cheap, because only the palette has to differ.

A caller can do this today by taking the finished bitmap, reading its palette, replacing 255 entries and assigning it back. That works, but every caller then has to know that 255 is reserved for saturation and that the ramp ends at 254. That knowledge already lives in this method, so the choice of ramp belongs here too.

I want a setting on the converter rather than another CreateBitmap8 overload. The saturation colour is already a property that applies to later bitmaps, and the header comment describes the scaling parameters as something the converter exposes as well. A property called PaletteMode next to SaturationColor fits that model, and a viewer that switches its look does so once instead of passing an argument with every frame. The cost is that the mode is state on the converter, so two views wanting different ramps from one converter have to set it before each call.

I also consider accepting an arbitrary array of colours. It is more flexible, but it brings questions about length, about who owns entry 255 and about copying the array, and it leaves every caller to build the ramp. Three named modes in a nested enum, ImagePaletteMode, cover the need with far less to get wrong. Keeping the mode in a managed field also means the native scaling object does not have to learn about something that is purely a matter of display.

The gray modes are simple. Gray returns (index, index, index), exactly what the loop computes now. InvertedGray returns 254 - index in all three channels, so index 0 becomes (254,254,254) and index 254 becomes black. I use 254 rather than 255 as the mirror point because the ramp covers 0 to 254; that way the inverted ramp holds the same set of grays in reverse order.

The false-colour ramp needs more thought because of the saturation marker. The obvious rainbow ends in red, yet red is a natural choice for saturation, and existing code does set SaturationColor to Color.Red. With a ramp ending at (254,0,0), the brightest valid pixels would be practically indistinguishable from saturated ones. I therefore end in yellow: blue at 0, pure green at 127, yellow at 254. The first half is (0, 2 * index, 254 - 2 * index) and the second is (2 * (index - 127), 254, 0). Since 254 is twice 127, both ends are exact in integer arithmetic, and no channel leaves the 0 to 254 range.

Two inputs show the difference. For index 10 the present loop gives (10,10,10); Gray still gives that, InvertedGray gives (244,244,244) and FalseColor gives (0,20,234). For index 200 the present loop gives (200,200,200); Gray agrees, InvertedGray gives (54,54,54) and FalseColor gives (146,254,0). At the join, 127 gives (0,254,0) and 128 gives (2,254,0), so there is no visible step between the halves.

Entry 255 is untouched by the mode. The loop keeps its bounds and leaves i at 255, and the assignment from parameters.SaturationColor follows as before. A caller can still pick a marker that blends into a ramp, such as yellow with FalseColor or black with InvertedGray. I leave that to the caller, since silently replacing a colour someone set explicitly would be worse. The comment at that entry contrasts it with white, which only makes sense for a rising gray ramp, so it should say instead that the colour holds in every mode.

An enum in C# accepts any integer through a cast, so the setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything unknown. Otherwise the default branch of the colour lookup would quietly draw gray and hide the mistake. The check sits in the setter, where the error points at the line that caused it, and a rejected value leaves the previous mode in place. The field starts as Gray, so a converter whose mode is never set yields the same palette entries as now.

The mode is read while the palette is being filled, after the pixels are written, so it influences neither the bytes nor any bitmap returned earlier. The property's comment should say so, because someone may expect an open bitmap to change colour when the mode does. The header comment and the one above the loop both state that indices 0 to 254 are gray, so both have to describe gray as the default rather than as the only case.

A test should first pin down the default: without touching the mode, entries 0, 127 and 254 are (0,0,0), (127,127,127) and (254,254,254). It should then check the same three entries for InvertedGray and FalseColor, with entry 255 equal to a red saturation colour each time. Further cases are that a bitmap made before a switch keeps its palette, that its pixel bytes match those of one made afterwards from the same frame, and that assigning (ImagePaletteMode)3 throws and leaves the mode as it was.

@@ -2,8 +2,9 @@
  * Renders one frame of a camera frame buffer into an 8-bit indexed bitmap through a native
  * converter. It also exposes the converter's scaling parameters, its saturation colour and an
  * intensity transfer between frame buffers. CreateBitmap8 sizes a bitmap from the frame buffer,
- * locks it and has SetImageData8 write one byte per pixel. It then installs a palette that is gray
- * for indices 0 to 254, with the saturation colour at 255. The scaling members share one
+ * locks it and has SetImageData8 write one byte per pixel. It then installs a palette with the
+ * colour ramp chosen by PaletteMode, gray by default, at indices 0 to 254 and the saturation
+ * colour at 255. The scaling members share one
  * ImageScalingParameters object created lazily from the converter, and every native call is
  * followed by reading the converter's last error and throwing it as an exception.
  */
@@ -20,6 +21,25 @@
         /// </summary>
         private Ellalin.Metrology.Analysis.Core.FrameBufferImageConverter* converter;
         private ImageScalingParameters parameters;
+        /// <summary>
+        /// Colour ramps that CreateBitmap8 can assign to the byte values 0 to 254.
+        /// </summary>
+        public enum ImagePaletteMode
+        {
+            /// <summary>
+            /// Black at 0 rising to (254,254,254) at 254.
+            /// </summary>
+            Gray,
+            /// <summary>
+            /// (254,254,254) at 0 falling to black at 254.
+            /// </summary>
+            InvertedGray,
+            /// <summary>
+            /// Blue at 0 through green at 127 to yellow at 254.
+            /// </summary>
+            FalseColor
+        }
+        private ImagePaletteMode paletteMode = ImagePaletteMode.Gray;
         /// <summary>
         /// Writes the frame at index of frameBuffer into data as bytes, with rows stride bytes
         /// apart. The frame buffer goes to native code as its internal frame buffer together with
@@ -66,11 +86,12 @@
             }
             var colors = bmp.Palette;
             int i = 0;
-            // The loop stops once i passes 254. Indices 0 to 254 become grays from black to
-            // (254,254,254), and i is left at 255 for the saturation entry.
+            // The loop stops once i passes 254. Indices 0 to 254 take the ramp of the palette mode,
+            // by default grays from black to (254,254,254), and i is left at 255 for the saturation
+            // entry.
             do
             {
-                colors.Entries[i] = Color.FromArgb(i, i, i);
+                colors.Entries[i] = GetPaletteColor(paletteMode, i);
                 ++i;
             }
             while (!(i > 254));
@@ -80,12 +101,33 @@
             {
                 parameters = new ImageScalingParameters(Ellalin.Metrology.Analysis.Core.FrameBufferImageConverter.interop.GetImageScalingParameters(converter));
             }
-            // Index 255 holds the saturation colour rather than white, so pixels with byte value
-            // 255 are drawn in that colour.
+            // Index 255 holds the saturation colour in every palette mode, so pixels with byte
+            // value 255 are drawn in that colour.
             colors.Entries[i] = parameters.SaturationColor;
             bmp.Palette = colors;
             return bmp;
         }
+        /// <summary>
+        /// Returns the palette colour for an index from 0 to 254 in the given mode. Index 255 is
+        /// not part of any ramp, since it holds the saturation colour.
+        /// </summary>
+        private static Color GetPaletteColor(ImagePaletteMode mode, int index)
+        {
+            switch (mode)
+            {
+                case ImagePaletteMode.InvertedGray:
+                    int gray = 254 - index;
+                    return Color.FromArgb(gray, gray, gray);
+                case ImagePaletteMode.FalseColor:
+                    // The ramp ends in yellow and never reaches red, so a red saturation colour
+                    // stays distinct from the brightest unsaturated pixels.
+                    if (index <= 127)
+                        return Color.FromArgb(0, 2 * index, 254 - 2 * index);
+                    return Color.FromArgb(2 * (index - 127), 254, 0);
+                default:
+                    return Color.FromArgb(index, index, index);
+            }
+        }
         public ImageScalingParameters ScalingParameters
         {
             get
@@ -204,6 +246,23 @@
                     parameters = new ImageScalingParameters(Ellalin.Metrology.Analysis.Core.FrameBufferImageConverter.interop.GetImageScalingParameters(converter));
                 }
                 parameters.SaturationColor = value;
+            }
+        }
+        /// <summary>
+        /// Selects the colours of indices 0 to 254 in bitmaps that CreateBitmap8 makes from now on.
+        /// Bitmaps made earlier keep their palette, and the pixel bytes do not depend on the mode.
+        /// </summary>
+        public ImagePaletteMode PaletteMode
+        {
+            get
+            {
+                return paletteMode;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ImagePaletteMode), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown palette mode.");
+                paletteMode = value;
             }
         }
         /// <summary>
